The multiplayer menu's stats tab (tab 1) cannot be used with a gamepad. The D-pad can switch away from it, but nothing on it can be selected. Up and Down do nothing there, A does nothing, and no element on the tab is ever highlighted, even though the component is already given a stat_elems list. Pad users should be able to move through the stats tab's elements with Up and Down, see which one is selected, and press A to click a selected button, just as on the bot and LAN tabs. An empty stats list must keep working as it does today.

Today the controller keeps one selection index, selbtn, and reads it against bot_elems on tab 0 and mp_elements on tab 2. Tab 1 is handled only as a waypoint. In the Left and Right switches, case 1 resets selbtn to 0 and moves the tab highlight. The Up switch has no case 1 at all, as its own comment says ("Tab 1 has no case here, so Up only sets the latch there"). The Down switch and the A switch likewise have only cases 0 and 2. The public stat_elems array is declared next to bot_elems and mp_elements, but nothing reads it. The cause is plain: tab 1's list was never wired into the navigation.

The fix follows the pattern already used for the other two tabs. Up and Down on tab 1 un-highlight the current stat element, clamp selbtn into stat_elems, and highlight the new one. A on tab 1 invokes the selected element's Button, with the same activeSelf early return used on tabs 0 and 2. Every transition into tab 1 has to light stat_elems[0]. Every transition out of it has to un-highlight the current stat element before selbtn is reset, just as case 2 already does with mp_elements before selbtn = 0.

There are four transitions to cover. Right from tab 0 goes through the Button branch of case 0. Left from tab 2 is case 2 of the Left switch. Left from tab 1 and Right from tab 1 are the two case 1 blocks. The entries happen right after the tab button's onClick is invoked, which is when the stats panel should be showing.

For the recolouring I add one small private helper, highlightstat, instead of repeating the lookup four or five times. It recolours the Text under stat_elems[selbtn] using GetComponentInChildren<Text>(true), the same inactive-inclusive lookup the Right branch of case 0 already uses after a tab click. That way a panel that is still inactive at that moment does not break the highlight. The helper does nothing when selbtn is not below stat_elems.Length, so callers need no per-call guard for the empty case.

I recolour any label under a stat element, not only Buttons. Tab 0 deliberately leaves Slider labels alone, and tab 2 recolours Buttons and Toggles. But nothing in the code says what the stats tab holds, and a stats page most likely holds plain buttons or labels. Following the tab 0 type checks would leave non-Button stat entries with no visible selection, which defeats the point. A only clicks when a Button is present, so a label-only entry is selectable but inert.

The empty list needs care, because the program already builds this controller with stat_elems set to an empty array. Up is harmless on its own: Mathf.Clamp(-1, 0, -1) checks the lower bound first and returns 0. Down is not. With selbtn 0 and Length 0, Mathf.Clamp(1, 0, -1) passes the min test and then hits the max test, returning -1. That would leave selbtn at -1 and later throw on the next index. So both new Up and Down cases are wrapped in a stat_elems.Length > 0 check. With an empty list, tab 1 behaves exactly as today: Up and Down only set the latch. The A case checks selbtn < stat_elems.Length before indexing, and the helper guards the enter and leave paths.

Right from tab 0 only lands on tab 1 when there are at least two tab labels. With one label, the clamp keeps current_tab at 0, and the current code then re-highlights bot_elems[0]. So the stat highlight in that branch is conditioned on current_tab == 1 after the clamp. Left from tab 2 always gives clamp(1, 0, Length - 1) = 1, since tab 2 only exists when Length is at least 3, so no condition is needed there. In both Left case 2 and Right case 0, selbtn is already 0 when the helper runs, so it lights stat_elems[0].

For example, say stat_elems holds two button entries, the pad is on tab 0 with a Button selected, and the player presses Right. Today: tab 1 is highlighted and clicked, bot_elems[0] is lit, and nothing on tab 1 is lit. Down then does nothing, and A does nothing. With the new lines: stat_elems[0]'s label goes to alpha 1. Down un-highlights it, clamp(1, 0, 1) = 1, and stat_elems[1] is lit. A invokes stat_elems[1]'s onClick. Right then sets stat_elems[1] back to alpha 0.5, resets selbtn, switches to tab 2 and lights mp_elements[0], as before.

With the empty list the program already uses: Right from tab 0 with the "play" button selected still switches to tab 1 and lights bot_elems[0]. The helper sees 0 < 0 is false and does nothing. A on tab 1 skips its case body and sets the A latch as before. Left back to tab 0 is unchanged. Existing checks on bot_elems[0]'s alpha and on tabtxtlist[2]'s alpha are untouched, because no tab 0 or tab 2 colour path changes.

The comments have to follow. The header claim that tab 1 only reacts to Left and Right now holds only for an empty list. The selbtn summary needs stat_elems on tab 1. The Up switch comment about tab 1 having no case is now false. The comment in Left case 1 needs to mention the stat un-highlight, and the one in Right case 1, which says tab 1 "has no selection of its own", needs rewording. The helper gets a short comment explaining its bounds check.

I am not adding Left or Right value stepping for sliders on tab 1, and Left and Right on tab 1 still always switch tabs. That keeps tab 1 like tab 2's Left handling and avoids inventing a slider layout the stats page probably doesn't have. Start is unchanged because current_tab is 0 at startup.

Tests should pin down several things. Entering tab 1 from either side lights stat_elems[0] at alpha 1. Down and Up move the highlight and stop at both ends. Leaving tab 1 in either direction returns the selected stat label to alpha 0.5. A invokes the selected stat button exactly once per press. With an empty stat_elems, Up, Down and A on tab 1 throw nothing and selbtn stays usable for the next tab.

@@ -1,8 +1,9 @@
 /*
  * Drives the multiplayer menu with player one's gamepad: the D-pad moves a selection within the
  * current tab's element list or switches tabs, and A activates the selected element. On tab 0 the
- * selection indexes bot_elems; on tab 2 it indexes mp_elements. Tab 1 only reacts to Left and
- * Right. Tabs are switched by recolouring their labels in tabtxtlist and invoking the parent
+ * selection indexes bot_elems, on tab 1 it indexes stat_elems and on tab 2 it indexes
+ * mp_elements. An empty stat_elems leaves tab 1 reacting only to Left and Right. Tabs are
+ * switched by recolouring their labels in tabtxtlist and invoking the parent
  * Button's onClick. Two latches, one for the D-pad and one for A, make each press act once until
  * the input is released. Start, OnEnable and OnDisable only prepare highlight state and the
  * uicontrollerbrowse flag; all navigation happens in Update.
@@ -14,8 +15,9 @@
 public class mainmenu_mp_ui_controller : MonoBehaviour
 {
     /// <summary>
-    /// Index of the selected element in the current tab's list: bot_elems on tab 0, mp_elements on
-    /// tab 2. Every tab change resets it to 0, and moves keep it inside the list with Mathf.Clamp.
+    /// Index of the selected element in the current tab's list: bot_elems on tab 0, stat_elems on
+    /// tab 1, mp_elements on tab 2. Every tab change resets it to 0, and moves keep it inside the
+    /// list with Mathf.Clamp.
     /// </summary>
     int selbtn = 0;
     /// <summary>
@@ -76,6 +78,16 @@
         uicontrollerbrowse.disabled = false;
     }
 
+    // Recolours the label of the selected stat element, including one under an inactive panel.
+    // Does nothing when selbtn is outside stat_elems, so an empty stats tab is left alone.
+    void highlightstat(Color c)
+    {
+        if (selbtn < stat_elems.Length)
+        {
+            stat_elems[selbtn].GetComponentInChildren<Text>(true).color = c;
+        }
+    }
+
     /// <summary>
     /// Countdown that blocks D-pad navigation for the first 0.5 seconds of Update. It is only set
     /// here and never reset in OnEnable, so it runs once per component instance.
@@ -147,8 +159,10 @@
                         }
                         break;
                     case 1:
-                        // Moving Left from tab 1 resets the selection but does not recolour any
-                        // bot element. The bot_elems[0] label keeps whatever colour it had.
+                        // Moving Left from tab 1 un-highlights the stat selection and resets it,
+                        // but does not recolour any bot element. The bot_elems[0] label keeps
+                        // whatever colour it had.
+                        highlightstat(originalrcolor);
                         selbtn = 0;
                         tabtxtlist[current_tab].color = originalrcolor;
                         current_tab = Mathf.Clamp(current_tab - 1, 0, tabtxtlist.Length - 1);
@@ -164,6 +178,8 @@
                         current_tab = Mathf.Clamp(current_tab - 1, 0, tabtxtlist.Length - 1);
                         tabtxtlist[current_tab].color = hovercolor;
                         tabtxtlist[current_tab].GetComponentInParent<Button>().onClick.Invoke();
+                        // Tab 1 is now current, so its first stat element is lit.
+                        highlightstat(hovercolor);
                         break;
 
                 }
@@ -203,11 +219,18 @@
                             }
                             selbtn = 0;
                             bot_elems[selbtn].GetComponentInChildren<Text>(true).color = hovercolor;
+                            // Landing on tab 1 lights its first stat element as well.
+                            if (current_tab == 1)
+                            {
+                                highlightstat(hovercolor);
+                            }
                         }
                         break;
                     case 1:
-                        // Tab 1 has no selection of its own, so moving Right from it lights
-                        // mp_elements[0] once the next tab's button has been clicked.
+                        // The stat selection is un-highlighted before selbtn is reset, and moving
+                        // Right from tab 1 lights mp_elements[0] once the next tab's button has
+                        // been clicked.
+                        highlightstat(originalrcolor);
                         selbtn = 0;
                         tabtxtlist[current_tab].color = originalrcolor;
                         current_tab = Mathf.Clamp(current_tab + 1, 0, tabtxtlist.Length - 1);
@@ -259,8 +282,16 @@
                             }
                         }
                         break;
-                    // Tab 2 also recolours Toggle labels. Tab 1 has no case here, so Up only sets
-                    // the latch there.
+                    case 1:
+                        // With an empty stat_elems, Up only sets the latch on tab 1.
+                        if (stat_elems.Length > 0)
+                        {
+                            highlightstat(originalrcolor);
+                            selbtn = Mathf.Clamp(selbtn - 1, 0, stat_elems.Length - 1);
+                            highlightstat(hovercolor);
+                        }
+                        break;
+                    // Tab 2 also recolours Toggle labels.
                     case 2:
                         if (!(mp_elements[selbtn].GetComponent<Slider>() != null))
                         {
@@ -312,6 +343,16 @@
                             {
                                 bot_elems[selbtn].GetComponent<Button>().GetComponentInChildren<Text>().color = hovercolor;
                             }
+                        }
+                        break;
+                    case 1:
+                        // An empty stat_elems would clamp selbtn + 1 to -1, so the move is skipped
+                        // and Down only sets the latch.
+                        if (stat_elems.Length > 0)
+                        {
+                            highlightstat(originalrcolor);
+                            selbtn = Mathf.Clamp(selbtn + 1, 0, stat_elems.Length - 1);
+                            highlightstat(hovercolor);
                         }
                         break;
                     case 2:
@@ -364,6 +405,16 @@
                             return;
                         }
                         bot_elems[selbtn].GetComponent<Button>().onClick.Invoke();
+                    }
+                    break;
+                case 1:
+                    if (selbtn < stat_elems.Length && stat_elems[selbtn].GetComponent<Button>() != null)
+                    {
+                        if (!stat_elems[selbtn].activeSelf)
+                        {
+                            return;
+                        }
+                        stat_elems[selbtn].GetComponent<Button>().onClick.Invoke();
                     }
                     break;
                 case 2:
